The English table is the reference every other language is translated from, and the fallback when a key is missing. Yet nothing says which of its texts are format strings or how many arguments each takes. A translated text that numbers a placeholder the English text never had, or has a stray brace, passes silently until string.Format throws on screen. The English texts should state, per key, how many arguments they take. It should also be possible to ask whether a translated text can safely replace the English one under the same arguments.

Today the class holds exactly one thing: `Texts`, an ordinal, read-only map from translation key to English text. The header comment and the doc on `Texts` say some values are composite format strings whose numbered placeholders the caller fills in. The doc on `Texts` cites `FileExtensionFilter` with "Image" and "*.png" as the example. Beyond that prose, nothing in code marks which entries are format strings or how many arguments they take. The only way to find out is to read each value.

That matters because of the role this table plays. TranslationManager registers it as the "en" table and also falls back to it when another language lacks a key. So the English texts are the contract the other tables are written against. The caller formats a text with the arguments the English version expects, whichever language's text it ends up with. If a translation of `MoreCollaboratosTooltip` ("{0}{1}and {2} more") uses "{3}", string.Format gets three arguments and throws FormatException. The same happens if a translation keeps a lone "{" from a typo. Nothing in the program can spot this before the text is shown, because nothing knows what the English text expects.

I want two things the table itself can answer. First, a map from key to argument count for every English text that has placeholders. Second, a check that takes a key and a candidate translation and says whether that translation formats safely with the English arguments. TranslationManager, or a unit test over every language table, can then use the check to refuse a broken translation and fall back to English. That change lies elsewhere. Here I only supply the facts, and they belong in this class because they describe its own texts.

The count I expose is the highest placeholder number plus one, not the number of distinct placeholders. That is the number of arguments string.Format needs. "{0} files ({1})|{1}" uses {1} twice and needs 2, and a text using only {2} would still need 3. For the texts here, `FileExtensionFilter` gets 2, `MoreCollaboratosTooltip` 3, and `TemplateDialogTemplatesOnProgressNumberOfTemplatesDownloaded` ("Downloading template {0} of {1}") 2. `LorvinoCopyTitle`, `LicenseExpirationGoToOtherApplication`, `BusinessLicenseRequired`, `ShareInvitedUserIsNotLorvinoUserError` and `FailedToAddCollaborator` each get 1. Texts without placeholders, such as `OkButton` or the newline-separated `UpsellFeatures`, are left out of the map rather than stored as 0. That keeps the map a list of exactly the format entries.

I could have used a regular expression like \{(\d+) to find placeholders. But a regex alone does not handle doubled braces, which string.Format treats as literal text. It also does not notice a stray single brace, which is exactly the broken-translation case I want to catch. So I write a small scanner. A doubled "{{" or "}}" is skipped. A lone "}" makes the text malformed. A "{" must be followed by ASCII digits and then "}", "," or ":", the last two starting an alignment or a format spec, with a closing "}" somewhere after. Anything else is malformed. The scanner returns -1 for malformed text, 0 when there are no placeholders, and otherwise the highest index plus one. I parse the digits with int.TryParse using NumberStyles.None and the invariant culture. An absurdly long number then counts as malformed instead of overflowing, and the parse depends on no culture. That needs a using for System.Globalization.

I accept two limits as deliberate. The scanner is stricter than string.Format in one respect: it rejects spaces between the index and the closing brace, which the framework may tolerate. For a translation check, strictness there costs nothing. It also does not look inside a format spec for escaped braces, and no text in this table has a format spec at all.

The check compares the translation's need with the English count. A translation may drop a placeholder, since string.Format ignores unused arguments. It may also reorder placeholders, which languages often have to do. It passes as long as its highest index stays within what the English text supplies. A key with no English placeholders therefore accepts only translations without placeholders or single braces. A key missing from the English table entirely is treated the same way, with zero available arguments. A null translation is reported as not compatible. That is simpler for a caller choosing between a translation and the English fallback than an exception. A null key still throws from the dictionary lookup, as any lookup on these maps does.

Two examples make this concrete. Take `MoreCollaboratosTooltip` with the candidate "{0}{1}et {3} autres". Today nothing inspects it, and the first time the tooltip is formatted with three arguments it throws. With the new check the scanner finds a highest index of 3 and needs 4. The English count is 3, so the answer is false and the caller can use the English text instead. For `LorvinoCopyTitle`, "Kopie von {0}" needs 1 against an English count of 1 and is accepted. The typo "Kopie von {0" has no closing brace, scores -1 and is rejected.

Ordering matters for initialisation. Static property initialisers run in textual order, and the counts are built by walking `Texts`. So the new property must come after `Texts` in the class. I place it, the check and the two private helpers after the closing of the `Texts` initialiser. The counts are then built once on first use of the class, just like the texts, and shared by every reader. The header comment states that single-instance rule, so it has to mention both maps now.

Should an English text ever be malformed, its key is simply left out of the counts rather than throwing. A throw inside the static initialiser would surface as a TypeInitializationException and take down every text lookup in the program, which is far worse than one missing count. A test over `Texts` is the better guard. It can assert that no English value makes the scanner return -1.

Nothing existing changes. `Texts` keeps its type, its entries and its ordinal comparer, so the registration as the "en" table and the fallback lookup through TryGetValue behave exactly as before. I add no keys and alter no text. The comments change where they describe the class. The header gains the new facts, the class summary points from "format strings" to the counts, and the summary on `Texts` ends by mentioning where the argument counts live.

Tests should pin down the counts for the format keys listed above and assert that plain keys such as `OkButton` are absent. For the check they should cover a reordered translation ("{1} … {0}" for `FileExtensionFilter`, true), one with a dropped placeholder (true), and one numbering beyond the English count (false). They should also cover a lone "{" or "}" (false), a doubled "{{" in a plain text (true), a placeholder in a key without English placeholders (false), and a null text (false). A test over every English value should also assert the scanner never returns -1 for any of them.

@@ -3,16 +3,21 @@
  * TranslationManager registers it as the table for the two-letter language "en" and also searches
  * it whenever the chosen language's table lacks a key, so it is the last text tried before the key
  * itself is returned. Some values are composite format strings whose numbered placeholders the
- * caller fills in, and a few contain newlines that split a text into lines. The map is built once,
- * on first use of the class, and every reader shares that single instance.
+ * caller fills in, and a few contain newlines that split a text into lines. Because every other
+ * language is formatted with the arguments the English text expects, the class also tells how many
+ * arguments each format text takes and whether a translated text can safely stand in for it. The
+ * map and the argument counts are built once, on first use of the class, and every reader shares
+ * that single instance of each.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalleRio.Windows.Core.Utils.Localization
 {
     /// <summary>
-    /// The English texts, by translation key. Texts with {0}, {1} … are format strings.
+    /// The English texts, by translation key. Texts with {0}, {1} … are format strings;
+    /// <see cref="FormatArgumentCounts"/> tells how many arguments each of them takes.
     /// </summary>
     public static class EnglishTranslations
     {
@@ -22,7 +27,8 @@
         /// instead of throwing. Format entries take their arguments in placeholder order; e.g.
         /// FileExtensionFilter with "Image" and "*.png" gives "Image files (*.png)|*.png", the
         /// description-and-pattern pair a file dialog filter takes. A key left out of this table
-        /// comes back from TranslationManager as the key itself.
+        /// comes back from TranslationManager as the key itself. How many arguments each format
+        /// entry takes is listed in <see cref="FormatArgumentCounts"/>.
         /// </summary>
         public static IReadOnlyDictionary<string, string> Texts { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -208,5 +214,114 @@
             ["PitchUpdaterYouAreUpToDateDescription"] = "You have the latest version.",
             ["PitchUpdaterYouAreUpToDateTitle"] = "You are up to date"
         };
+
+        /// <summary>
+        /// How many arguments each format text in <see cref="Texts"/> needs, by translation key. The
+        /// count is the highest placeholder number plus one, so "{0} files ({1})|{1}" needs 2 and
+        /// "{0}{1}and {2} more" needs 3. Keys whose text has no placeholders are not listed. Built
+        /// once, right after <see cref="Texts"/>, and shared like it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> FormatArgumentCounts { get; } = BuildFormatArgumentCounts();
+
+        /// <summary>
+        /// Tells whether a translated text can stand in for the English text of <paramref name="key"/>
+        /// when the caller formats it with the English arguments. The translation may leave out or
+        /// reorder placeholders, but it must not number one beyond what the English text takes, and
+        /// its braces must be well formed, or string.Format would throw. A key without English
+        /// placeholders accepts only texts without placeholders. A null text is never compatible.
+        /// </summary>
+        public static bool IsCompatibleTranslation(string key, string translatedText)
+        {
+            if (translatedText == null)
+            {
+                return false;
+            }
+
+            int needed = CountFormatArguments(translatedText);
+            if (needed < 0)
+            {
+                return false;
+            }
+
+            int available;
+            if (!FormatArgumentCounts.TryGetValue(key, out available))
+            {
+                available = 0;
+            }
+
+            return needed <= available;
+        }
+
+        private static Dictionary<string, int> BuildFormatArgumentCounts()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in Texts)
+            {
+                int count = CountFormatArguments(entry.Value);
+                if (count > 0)
+                {
+                    counts[entry.Key] = count;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the highest placeholder number in a composite format text plus one, 0 when the
+        /// text has no placeholders, or -1 when its braces are not well formed. Doubled braces are
+        /// literal text.
+        /// </summary>
+        private static int CountFormatArguments(string text)
+        {
+            int highest = -1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+
+                    return -1;
+                }
+
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                int start = i + 1;
+                int end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+
+                int close = text.IndexOf('}', end);
+                int index;
+                if (end == start || close < 0 || (text[end] != '}' && text[end] != ',' && text[end] != ':')
+                    || !int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return -1;
+                }
+
+                highest = Math.Max(highest, index);
+                i = close + 1;
+            }
+
+            return highest + 1;
+        }
     }
 }
